The form inside the holiday dialog is built by one long method. It numbers every element from 0 to 92 in a single run, repeats the same row and column wrapper for each field, and spells out the two percentage fields separately with identical settings. Adding a field in the middle means renumbering everything after it, and a formatting change to the percentages has to be made twice. Please restructure it so that each row stands alone and the percentage settings exist once. The rendered markup, labels, bindings and button behaviour must stay exactly as they are.

The dialog content is written by hand against RenderTreeBuilder, so every call except the closing ones carries a literal sequence number. Those numbers form one series through the whole form: the name row starts at 7, the date row at 22, the yearly checkbox at 33, the first percentage at 41, the day-before row at 60, and the last button parameter is 92. The output is fine. What is awkward is how hard the method is to change safely.

The numbers matter because Blazor compares the previous and the new render tree by them. They have to be fixed literals that rise in the order of the code. So if someone wants a new row between the date and the checkbox, 33 and everything up to 92 has to move, which is sixty numbers. Skipping that and using a number out of order is legal C# and compiles, but it makes the comparison do unnecessary work or rebuild parts it could keep.

The second source of friction is repetition. Four rows open a div with class row and a div with class col, put one component inside and close both again. The closes are bare CloseElement calls, so only the comments and careful counting tell which div each one ends. At the bottom there are six closes in two groups, and the comments there exist purely to explain which element each group belongs to.

The third is the pair of percentage fields. Both set the label, the placeholder, the invariant culture, format N1, Immediate, the dense margin, the outlined variant, the percent adornment, the hidden spin buttons and an empty class, then value and callback. Only the label, the value and the target property differ. The comment on the second field even says that it has the same formatting as the first, which is a promise nobody enforces. Changing one to N2 and forgetting the other would go unnoticed.

The mechanism I want is already part of the builder. AddContent with a RenderFragment runs the fragment in place and wraps its frames in a region, and a region has its own sequence space. It produces no element, so the HTML is unaffected. If each row becomes its own fragment, the main method needs only one number per row, and a new row costs a shift of the few AddContent numbers behind it instead of sixty parameters.

ErstelleZeile takes a fragment and returns one that surrounds it with the row and col divs. The name, date, checkbox and first percentage rows go through it. Opening and closing then sit a few lines apart in one place, and the field methods contain nothing but their component. It can be static because it touches no state of the dialog.

The day-before row does not fit that helper, and I do not want to bend the helper to make it fit. Its first column has class col-sm-12, and the same row also holds a second column with the buttons. So ErstelleVortagZeile keeps its own divs and inserts the field and the button column as two fragments. Moving the buttons out into a row of their own would be tidier to read, but it would change the markup and possibly the layout, which is not wanted here.

For the percentages I considered one method that renders the complete field. The obstacle is that the first field hands its MudNumericField instance to Modell.NumericProzent through a reference capture, while the second captures nothing. A complete-field method would need an optional capture argument just for that. SetzeProzentParameter therefore only sets the thirteen shared parameters, numbered 1 to 13; the calling method opens the component with 0 and closes it, and the first one adds its capture with 14.

A separate component for a percentage field would be the other obvious route. It would add another public type and another layer in the component tree, and the model would still need the inner MudNumericField passed out to it. A running counter instead of literals would remove the renumbering too, but it defeats the purpose of sequence numbers, because a conditional element would shift everything behind it. Private methods with literals are the smaller step.

The callbacks need some care. Today each one is created with this as the receiver, so the dialog re-renders after the model property is set. The helper receives a plain Action of decimal and still creates the EventCallback with this, so that stays true. The lambda passed in reads Modell when it runs, exactly as the present inline lambda does, so replacing the Modell parameter later behaves the same as well.

As an example, take ProzBezahlt 50 and ProzBezahltVortag 25. Under the present lines the fields show 50.0 and 25.0, because N1 with the invariant culture gives one decimal and a dot. Typing 75 into the second calls its ValueChanged with 75 and sets ProzBezahltVortag, while ProzBezahlt stays 50. Under the new lines the same two values pass through SetzeProzentParameter and again show 50.0 and 25.0, and 75 again reaches only ProzBezahltVortag, since each caller supplies its own target.

I leave the numbers inside the name, date and button parts where they are, even though those methods then start at 11, 26 and 78. Within a region only the rising order and stability count, not the starting value, so renumbering them would touch many parameter lines for no effect at run time. The summary on the content method does have to change, because it describes one series in source order; it should say that the order applies within each fragment.

Nothing outside the dialog should notice. The calendar's detail model opens it by type through the dialog helper, together with FeiertagDetailDialogModell, and neither the class name nor a parameter changes. All new methods are private. The label texts stay as literals next to Strings at the place where they are used, so any search for translation keys still finds them.

A test should render the dialog and compare its markup with the markup from before, including the four plain rows, the col-sm-12 column and the button column within the same row. It should also enter different values into both percentage fields and check that each lands in its own property, because swapping them is the likeliest slip with a shared helper. Finally, NumericProzent should refer to the field labelled Bezahlt zu, not the one for Vortag.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// The sequence numbers are fixed literals that rise in source order, and Blazor's diff
-        /// relies on them staying stable across renders. A nested fragment such as a button's
-        /// ChildContent starts its own sequence at 0.
+        /// Lays out the title and the form, with one AddContent call per row. AddContent puts each
+        /// fragment into a region with its own sequence, so the sequence numbers only have to be
+        /// fixed literals that rise within one fragment. Blazor's diff relies on them staying
+        /// stable across renders, not on the number a fragment starts with.
         /// </summary>
         private void ErstelleDialogInhalt(RenderTreeBuilder builder)
         {
@@ -75,11 +76,37 @@
             builder.AddAttribute(5, "class", "tsz-dialog-form");
             builder.AddAttribute(6, "style", "min-width:250px;max-width: 270px;");
 
-            // Name
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col");
+            builder.AddContent(7, ErstelleZeile(ErstelleNameFeld));
+            builder.AddContent(8, ErstelleZeile(ErstelleDatumFeld));
+            builder.AddContent(9, ErstelleZeile(ErstelleJedesJahrFeld));
+            builder.AddContent(10, ErstelleZeile(ErstelleBezahltZuFeld));
+            // The last row holds two columns and therefore builds its own wrapper.
+            builder.AddContent(11, (RenderFragment)ErstelleVortagZeile);
+
+            // These close the tsz-dialog-form div and the tsz-form-container div.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Surrounds the given content with a row that has a single column.
+        /// </summary>
+        private static RenderFragment ErstelleZeile(RenderFragment inhalt)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col");
+                builder.AddContent(4, inhalt);
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
+        private void ErstelleNameFeld(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<MudTextField<string>>(11);
             builder.AddComponentParameter(12, "Label", Strings["Name"]);
             builder.AddComponentParameter(13, "Margin", Margin.Dense);
@@ -98,14 +125,10 @@
             // again.
             builder.AddComponentParameter(21, "TextChanged", EventCallback.Factory.Create<string>(this, wert => { Modell.Name = wert; }));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Datum
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "row");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "col");
+        }
+
+        private void ErstelleDatumFeld(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<MudDatePicker>(26);
             builder.AddComponentParameter(27, "Label", Strings["Datum"]);
             builder.AddComponentParameter(28, "Class", "");
@@ -115,77 +138,79 @@
             builder.AddComponentParameter(31, "Date", Modell.Datum);
             builder.AddComponentParameter(32, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, wert => { Modell.Datum = wert; }));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Jedes Jahr
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "row");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "col");
+        }
+
+        private void ErstelleJedesJahrFeld(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<MudCheckBox<bool>>(37);
             builder.AddComponentParameter(38, "Label", Strings["Jedes Jahr an diesem Tag"]);
             builder.AddComponentParameter(39, "Value", Modell.JedesJahrAnDiesemTag);
             builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, wert => { Modell.JedesJahrAnDiesemTag = wert; }));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Bezahlt zu
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "row");
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "col");
-            builder.OpenComponent<MudNumericField<decimal>>(45);
-            builder.AddComponentParameter(46, "Label", Strings["Bezahlt zu"]);
-            builder.AddComponentParameter(47, "Placeholder", Strings["Bitte wählen"]);
-            // With the invariant culture and format N1 the value always shows one decimal place
-            // and a dot, so 50 is displayed as 50.0 whatever the user's locale is.
-            builder.AddComponentParameter(48, "Culture", CultureInfo.InvariantCulture);
-            builder.AddComponentParameter(49, "Format", "N1");
-            // Immediate pushes the value into the model on each input rather than only when the
-            // field loses focus.
-            builder.AddComponentParameter(50, "Immediate", true);
-            builder.AddComponentParameter(51, "Margin", Margin.Dense);
-            builder.AddComponentParameter(52, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(53, "Adornment", Adornment.End);
-            builder.AddComponentParameter(54, "AdornmentText", Strings["%"]);
-            builder.AddComponentParameter(55, "HideSpinButtons", true);
-            builder.AddComponentParameter(56, "Class", "");
-            builder.AddComponentParameter(57, "Value", Modell.ProzBezahlt);
-            builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<decimal>(this, wert => { Modell.ProzBezahlt = wert; }));
+        }
+
+        private void ErstelleBezahltZuFeld(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudNumericField<decimal>>(0);
+            SetzeProzentParameter(builder, Strings["Bezahlt zu"], Modell.ProzBezahlt, wert => { Modell.ProzBezahlt = wert; });
             // The renderer assigns the captured field instance to the model once the field has
             // been created, so Modell.NumericProzent is only available after the dialog content
             // has rendered.
-            builder.AddComponentReferenceCapture(59, referenz => { Modell.NumericProzent = (MudNumericField<decimal>)referenz; });
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Vortag und Schaltflächen
+            builder.AddComponentReferenceCapture(14, referenz => { Modell.NumericProzent = (MudNumericField<decimal>)referenz; });
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Holds the day-before field and, as a second column of the same row, the buttons.
+        /// </summary>
+        private void ErstelleVortagZeile(RenderTreeBuilder builder)
+        {
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "row");
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "col-sm-12");
-            // This field has the same formatting as the one above but writes ProzBezahltVortag and
-            // captures no reference.
-            builder.OpenComponent<MudNumericField<decimal>>(64);
-            builder.AddComponentParameter(65, "Label", Strings["Vortag"]);
-            builder.AddComponentParameter(66, "Placeholder", Strings["Bitte wählen"]);
-            builder.AddComponentParameter(67, "Culture", CultureInfo.InvariantCulture);
-            builder.AddComponentParameter(68, "Format", "N1");
-            builder.AddComponentParameter(69, "Immediate", true);
-            builder.AddComponentParameter(70, "Margin", Margin.Dense);
-            builder.AddComponentParameter(71, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(72, "Adornment", Adornment.End);
-            builder.AddComponentParameter(73, "AdornmentText", Strings["%"]);
-            builder.AddComponentParameter(74, "HideSpinButtons", true);
-            builder.AddComponentParameter(75, "Class", "");
-            builder.AddComponentParameter(76, "Value", Modell.ProzBezahltVortag);
-            builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<decimal>(this, wert => { Modell.ProzBezahltVortag = wert; }));
-            builder.CloseComponent();
-            builder.CloseElement();
-
+            builder.AddContent(64, (RenderFragment)ErstelleVortagFeld);
+            builder.CloseElement();
+            builder.AddContent(65, (RenderFragment)ErstelleSchaltflächen);
+            builder.CloseElement();
+        }
+
+        private void ErstelleVortagFeld(RenderTreeBuilder builder)
+        {
+            // Unlike the field for the day itself, this one captures no reference.
+            builder.OpenComponent<MudNumericField<decimal>>(0);
+            SetzeProzentParameter(builder, Strings["Vortag"], Modell.ProzBezahltVortag, wert => { Modell.ProzBezahltVortag = wert; });
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sets the parameters that both percentage fields share on the currently open
+        /// MudNumericField. It uses the sequence numbers 1 to 13, so the caller opens the
+        /// component with 0 and continues with 14.
+        /// </summary>
+        private void SetzeProzentParameter(RenderTreeBuilder builder, string beschriftung, decimal wert, Action<decimal> übernehmeWert)
+        {
+            builder.AddComponentParameter(1, "Label", beschriftung);
+            builder.AddComponentParameter(2, "Placeholder", Strings["Bitte wählen"]);
+            // With the invariant culture and format N1 the value always shows one decimal place
+            // and a dot, so 50 is displayed as 50.0 whatever the user's locale is.
+            builder.AddComponentParameter(3, "Culture", CultureInfo.InvariantCulture);
+            builder.AddComponentParameter(4, "Format", "N1");
+            // Immediate pushes the value into the model on each input rather than only when the
+            // field loses focus.
+            builder.AddComponentParameter(5, "Immediate", true);
+            builder.AddComponentParameter(6, "Margin", Margin.Dense);
+            builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(8, "Adornment", Adornment.End);
+            builder.AddComponentParameter(9, "AdornmentText", Strings["%"]);
+            builder.AddComponentParameter(10, "HideSpinButtons", true);
+            builder.AddComponentParameter(11, "Class", "");
+            builder.AddComponentParameter(12, "Value", wert);
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<decimal>(this, übernehmeWert));
+        }
+
+        private void ErstelleSchaltflächen(RenderTreeBuilder builder)
+        {
             builder.OpenElement(78, "div");
             builder.AddAttribute(79, "class", "col");
             builder.OpenElement(80, "div");
@@ -208,15 +233,8 @@
             builder.AddComponentParameter(92, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, Strings["Übernehmen"])));
             builder.CloseComponent();
 
-            // These four closes end the button column, its inner row, the outer column and the row
-            // that also holds the day-before field.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // These close the tsz-dialog-form div and the tsz-form-container div that were opened
-            // at the top of the content.
+            // These three closes end the button column, its inner row and the outer column.
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
